The status colour on a payment receipt is harder to read than it should be. The red value appears twice, once as the fallback status and once in an error handler that can never run. The hex values sit inside the switch, and a new Color is built on every read. The mapping from status code to colour should read plainly and give exactly the same colours as today.

Today `TrangThaiColor` parses `MaTrangThaiGD` with `Int32.TryParse` and switches on the result. Code 0 gives `#19cc4f`, code 50 gives `#fc9807`, and anything else gives `#ff0000`. The whole block sits in a `try` whose `catch (Exception)` also returns `#ff0000`. So the failure colour is written twice, the switch arms mix literal hex strings with the status meaning, and `Color.FromHex` runs every time the property is read. The receipt detail page probably reads it once per receipt, but a list binding may read it more often.

The `catch` adds nothing. `Int32.TryParse` reports failure through its return value and never throws for a null, empty or malformed string. A switch on an int cannot throw. `Color.FromHex` on three fixed, well-formed literals does not throw either. The handler only hides the real shape of the logic and keeps a second copy of the red value.

I want the three colours as private static readonly fields at the top of the class, each carrying the status comment that now sits on its switch arm. The getter then shrinks to the parse and a switch that returns those fields, with no `try`. I also drop the misleading `var i = -1;` initialiser in favour of a plain `int i;`, because TryParse always overwrites it. The existing comment already says TryParse sets i to 0 on failure. I considered a dictionary from code to colour, but with only two specific codes and a default the switch stays clearer, and the fallthrough for unparsable codes must still land on case 0. A lookup would make that easy to get wrong. The fields stay private so that nothing outside the class gains a new dependency.

The behaviour has to stay exactly the same, including the quirk the comment describes. With `MaTrangThaiGD` null, TryParse fails and sets i to 0. Both today and afterwards that yields the green `#19cc4f`, not red. With `"50"` both versions give `#fc9807`. With `"-1"` or `"7"` both give `#ff0000`. The public property name, its type and the colours the detail page assigns to `txtTrangThai.TextColor` are unchanged. The comment block about TryParse stays in the getter because it is still accurate. The summary on the property stays true because each of codes 0 and 50 still maps to its own value and every other number maps to the third.

A test would pin the four inputs above, null, "50", "-1" and a non-numeric string such as "abc", to their respective colours, plus "0" to green. That guards against anyone later "fixing" the unparsable case into the default branch by accident. `Color` is a value type, so returning the same static instance each time is safe. Callers cannot mutate it.

@@ -12,6 +12,11 @@
 {
     public class VMPaymentReceiptContentModel
     {
+        // Status colours used by TrangThaiColor.
+        private static readonly Color MauThanhCong = Color.FromHex("#19cc4f"); //Thanh công
+        private static readonly Color MauChoThanhToan = Color.FromHex("#fc9807"); //chờ thanh toán
+        private static readonly Color MauThatBai = Color.FromHex("#ff0000"); // thất bại
+
         public DateTime? NgayThanhToan { get; set; }
         public string NgayThanhToanText
         {
@@ -52,26 +57,19 @@
             get
             {
 
-                try
+                int i;
+                // TryParse sets i to 0 when parsing fails, so a null, empty or non-numeric
+                // code takes the case 0 branch rather than default. For example, "50" selects
+                // case 50 and "-1" falls to default.
+                Int32.TryParse(this.MaTrangThaiGD, out i);
+                switch (i)
                 {
-                    var i = -1;
-                    // TryParse sets i to 0 when parsing fails, so a null, empty or non-numeric
-                    // code takes the case 0 branch rather than default. For example, "50" selects
-                    // case 50 and "-1" falls to default.
-                    Int32.TryParse(this.MaTrangThaiGD, out i);
-                    switch (i)
-                    {
-                        case 0: //Thanh công
-                            return Color.FromHex("#19cc4f");
-                        case 50: //chờ thanh toán
-                            return Color.FromHex("#fc9807");
-                        default: // thất bại
-                            return Color.FromHex("#ff0000");
-                    }
-                }
-                catch (Exception)
-                {
-                    return Color.FromHex("#ff0000");
+                    case 0:
+                        return MauThanhCong;
+                    case 50:
+                        return MauChoThanhToan;
+                    default:
+                        return MauThatBai;
                 }
             }
         }
